Each machine-puzzle level is built by a long hand-written branch that repeats the same steps: clone parts one by one, tweak a few of them, then wire every counterPart and every elastic band's pre-layered part by hand. The last level number is also hard-coded a second time in the all-levels achievement check. Adding, fixing or reordering a level means repeating that wiring by hand and keeping both places in sync.

Levels should instead be described as data: the parts in id order and the order of the chain. The wiring should follow from that. The five existing levels must build exactly as they do today. The all-levels achievement should follow whichever level is last.

Today CreateLevel is an if/else over the values 0 to 4. Each branch calls CreateComponent once per part with an explicit id, level, type, drag flag, self-trigger flag, field position and rotation, and an explicit panel slot in every call except level 0's luggage strap, which takes the default of -1. A few branches then call type-specific setters on the result: SetType on boards, SetOrientation and SetSpeed on seesaws, SetOrientation on the mouse, and SetSpriteEnabled on mid-chain luggage straps. After all the parts exist, each branch assigns counterPart along the chain and calls SetPreLayeredPart on each elastic band. Separately, OnLevelComplete grants MAC_ALL_LEVEL when currentLevel == 4, with a comment explaining that 4 is the last level CreateLevel builds. That is one fact recorded in two places.

Looking at the five branches side by side, the wiring follows fixed rules. Every level's links form one linear chain: C→SE→EB→LS in level 0, BA→CH→M→EB→LS in level 1, W→SK→BL→M→MW→WB→EB→LS in level 2, and WH→WB→EB1→LS→C→SE→EB2→LS2 in level 3. Level 4 runs BA→SK→CH→M→EB0→LS0→WG→WB→EB1→LS1. Levels 3 and 4 only look like two machines because a luggage strap sits in the middle of the chain. Every SetPreLayeredPart call passes the part immediately before that band in the chain: SE for level 0, M for level 1, WB for level 2, WB and SE for level 3, M and WB for level 4. The ids are also always 0, 1, 2… in the order the parts are created. So the hand-written wiring carries no information beyond the order of the chain.

That leads to the design. A level becomes a list of part definitions in id order plus an array of indices giving the chain. The builder clones the parts in order and uses each index as the id. It then walks the chain: each part gets the next one as its counterPart. If the current part is an elastic band and has a predecessor, the band also gets that predecessor as its pre-layered part. The per-part tweaks do not fit a shared field, because a board's type, a seesaw's orientation and speed, and a strap's hidden sprite are all different calls on different subclasses. So each part definition carries an optional setup callback that runs on the clone.

I considered using a flag or enum per tweak, or keying setup off the component type inside the builder. Both would grow a second switch statement over types and levels, which is the problem this change is meant to remove. A callback keeps each level's oddities next to the part they belong to. I also considered listing counterPart pairs and pre-layered pairs explicitly as data. That would allow branching machines, but no current level branches, and explicit pairs would bring back the by-hand wiring the chain array replaces. If a branching level is ever needed, the chain can grow into pairs then.

Call order matters, because I cannot be sure the setters and Init are order-independent. Today each setter runs immediately after its part is created, before the next CreateComponent. The builder invokes the setup callback right after cloning, so that order is kept. For the links, the loop assigns chain[i].counterPart and then, if chain[i] is a band, calls SetPreLayeredPart. For level 0 with chain 1, 2, 3, 0 this gives C.counterPart = SE, SE.counterPart = EB, EB.counterPart = LS, then EB.SetPreLayeredPart(SE), which is exactly the current sequence. For level 3 with chain 0 to 7 it gives WH→WB, WB→EB1, EB1→LS, EB1.SetPreLayeredPart(WB), then LS→C, C→SE, SE→EB2, EB2→LS2, EB2.SetPreLayeredPart(SE). That matches the current interleaving, where EB1's pre-layered call comes before LS.counterPart = C. The last element of the chain gets no counterPart, just as LS, LS2 and LS1 get none today.

Values have to carry over exactly. Level 2's magnet keeps its position as the expression 2.9f + 2.1f rather than 5, so its float target cannot shift. Rotations stay Quaternion.identity for unrotated parts and Quaternion.Euler(0, 0, 90) or (0, 0, 100) where they are used now. Fixed parts keep whatever slot they pass today, including level 4's fixed balloon with slot 0, which CreateComponent ignores because the balloon is not draggable. Parts outside the chain, such as level 0's weight and magnet, still get created with (-1, -1) and no links. The ids also keep the clone names: level 2's second board is still id 10, so it is still named with the suffix "_10".

Board, seesaw and mouse tweaks cast the clone with as, the same way the existing code casts results of CreateComponent. A template of the wrong type therefore fails in the same place and way it does now. Straps call SetSpriteEnabled on the base component, as level 3 and level 4 already do.

Out-of-range levels need care. Today any value other than 0 to 4 falls through every branch and creates nothing. The builder returns early when the level is negative or not below the table length, so 5, 99 and -1 still build nothing and do not throw. The chain loop stops at chain.Length - 1, so a chain of zero or one entry links nothing. A band at index 0 of a chain has no predecessor and gets no pre-layered part.

The table is built in Start, next to PANEL_SLOTS, following how this class already initialises its lookup data there. The builder needs `components` from Start anyway, so no level can be built before the table exists. The table is produced by a static method and a small static helper whose parameters mirror CreateComponent's, so each table row reads like the call it replaces. Callbacks are typed as System.Action with the namespace written out. That avoids a using System that could later collide with UnityEngine names.

In OnLevelComplete the check becomes currentLevel == levels.Length - 1. With five entries that is 4, so behaviour is unchanged today, and a sixth level would move the achievement to level 5 automatically. Its comment and the class header comment, which describe how CreateLevel works, need rewording. The summary on CreateLevel is rewritten to describe the table-driven build and the linking rules, because the old summary lists level 0's parts and is no longer accurate in that place.

Nothing outside this class changes. CreateComponent keeps its signature and behaviour. Components still find the game with FindObjectOfType, subscribe to OnMachineStateEvent, and compute posTarget from fieldRect and tileSize, so they see the same values. The public surface (isActive, fieldRect, tileSize, components, the callbacks and the event) is untouched.

A test should build each of the five levels and record, for every child component, its name, spawn position, rotation and counterPart name, plus which part each band received as its pre-layered part. That record should match what the branch version produced, including the call order of the setters relative to creation. It should also pin that LoadLevel(5) and LoadLevel(-1) leave no children, and that completing the level at index 4 grants MAC_ALL_LEVEL while completing index 3 does not.

@@ -2,8 +2,9 @@
  * Runs a puzzle in which the player drags machine parts from a side panel onto a square playfield,
  * then flips a switch to run the chain reaction. Start sizes the field against the right edge of
  * the native screen, collects the template components already in the scene and hooks the switch.
- * LoadLevel clears the old clones, and CreateLevel clones templates and links each part's
- * counterPart to the next one in the chain. Components call back through OnActivationSuccessful,
+ * LoadLevel clears the old clones, and CreateLevel builds the level from its entry in the level
+ * table, cloning templates and linking each part's counterPart to the next one in the chain.
+ * Components call back through OnActivationSuccessful,
  * OnActivationFailed, OnBackToPanel and OnMachineComplete, which update achievement counters and
  * finish the level. SetActive keeps the running flag, input, the switch sprites and
  * OnMachineStateEvent listeners in step.
@@ -29,6 +30,33 @@
     /// </summary>
     private float[,] PANEL_SLOTS;
     /// <summary>
+    /// One part of a level: which template to clone, how it behaves, where it starts and where it
+    /// belongs. setup, when set, runs on the clone right after it is created, before the next part
+    /// of the level is cloned.
+    /// </summary>
+    private class PartDefinition {
+        public MAC_Component.Type type;
+        public bool isDragable;
+        public bool isSelfTrigger;
+        public Vector2 fieldPosition;
+        public Quaternion rotation;
+        public int panelSlot;
+        public System.Action<MAC_Component> setup;
+    }
+    /// <summary>
+    /// A level's parts in id order, and its chain as indices into parts. Each part in the chain
+    /// gets the next one as its counterPart, and each elastic band in it gets the part before it as
+    /// its pre-layered part.
+    /// </summary>
+    private class LevelDefinition {
+        public PartDefinition[] parts;
+        public int[] chain;
+    }
+    /// <summary>
+    /// Every level CreateLevel can build, indexed by level number. Set in Start.
+    /// </summary>
+    private LevelDefinition[] levels;
+    /// <summary>
     /// Template instances found in the scene at Start. CreateComponent clones the first one whose
     /// type matches.
     /// </summary>
@@ -52,6 +80,7 @@
     }
     public override void Start() {
         PANEL_SLOTS = new float[,] { {-410, 215}, {-330, 175}, {-405, 115}, {-365, 0}, {-325, -90}, {-400, -180}, {-310, -240}, {-385, -285} };
+        levels = CreateLevelDefinitions();
         // The field's left edge is the native right edge minus the scene height, so the square
         // sits flush right. For example, with native xMin -500, native width 1000 and scene height
         // 700, x = -500 + 1000 - 700 = -200, and the field spans -200 to 500.
@@ -115,9 +144,8 @@
         base.OnInactivity(seconds);
     }
     public override void OnLevelComplete() {
-        // CreateLevel builds levels 0 to 4, so completing level 4 grants the all-levels
-        // achievement.
-        if (!achievementMap[Achievement.MAC_ALL_LEVEL] && currentLevel == 4) {
+        // Completing the last level in the level table grants the all-levels achievement.
+        if (!achievementMap[Achievement.MAC_ALL_LEVEL] && currentLevel == levels.Length - 1) {
             OnAchieve(Achievement.MAC_ALL_LEVEL);
         }
         // Counter pattern used in this method and the two that follow: bump the local value,
@@ -233,142 +261,145 @@
         return component;
     }
     /// <summary>
-    /// Builds one of levels 0 to 4, and any other value creates nothing. Parts whose isSelfTrigger
-    /// is true start the chain, and each counterPart assignment names the next link. In level 0 the
-    /// chain is candle, steam engine, elastic band, luggage strap. Parts left out of the links,
-    /// like the weight and magnet here, have no field target (-1, -1).
+    /// Builds the level at the given index of the level table, and any index outside the table
+    /// creates nothing. Parts are cloned in table order, so each part's id is its index, and each
+    /// part's setup runs before the next part is cloned. Then the chain is linked in order: every
+    /// part but the last gets the next one as its counterPart, and an elastic band also gets the
+    /// part before it as its pre-layered part.
     /// </summary>
     private void CreateLevel(int level) {
-        if (level == 0) {
-            MAC_Component LS = CreateComponent(0, 0, MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(3, 5), Quaternion.identity);
-            MAC_Component C = CreateComponent(1, 0, MAC_Component.Type.CANDLE, true, true, new Vector2(3, 1), Quaternion.identity, 1);
-            MAC_Component SE = CreateComponent(2, 0, MAC_Component.Type.STEAM_ENGINE, true, false, new Vector2(3, 3), Quaternion.identity, 3);
-            MAC_ElasticBand EB = this.CreateComponent(3, 0, MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 6) as MAC_ElasticBand;
-            MAC_Component W = CreateComponent(4, 0, MAC_Component.Type.WEIGHT, true, false, new Vector2(-1, -1), Quaternion.identity, 0);
-            MAC_Component M = CreateComponent(5, 0, MAC_Component.Type.MAGNET, true, false, new Vector2(-1, -1), Quaternion.identity, 5);
-
-            C.counterPart = SE;
-            SE.counterPart = EB;
-            EB.counterPart = LS;
-            // In every level, each elastic band gets the part that links into it as its
-            // pre-layered part.
-            EB.SetPreLayeredPart(SE);
-        }
-        else if (level == 1) {
-            MAC_Component BA = CreateComponent(0, 1, MAC_Component.Type.BALLOON, true, true, new Vector2(4.64f, 0.9f), Quaternion.identity, 1);
-            MAC_Component CH = CreateComponent(1, 1, MAC_Component.Type.CHEESE, true, false, new Vector2(4.62f, 0.67f), Quaternion.identity, 6);
-            MAC_Board B = this.CreateComponent(2, 1, MAC_Component.Type.BOARD, true, false, new Vector2(-1, -1), Quaternion.identity, 5) as MAC_Board;
-            B.SetType(1);
-            MAC_Mouse M = this.CreateComponent(3, 1, MAC_Component.Type.MOUSE, true, false, new Vector2(2.5f, 1.9f), Quaternion.identity, 3) as MAC_Mouse;
-            MAC_ElasticBand EB = this.CreateComponent(4, 1, MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 2) as MAC_ElasticBand;
-            // The fixed strap ends the chain, so no panel slot is needed.
-            MAC_Component LS = CreateComponent(5, 1, MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(3, 5), Quaternion.identity, -1);
-            MAC_Component BL = CreateComponent(6, 1, MAC_Component.Type.BALL, true, false, new Vector2(-1, -1), Quaternion.identity, 0);
-            MAC_Component W = CreateComponent(7, 1, MAC_Component.Type.WEIGHT, true, false, new Vector2(-1, -1), Quaternion.identity, 7);
-
-            BA.counterPart = CH;
-            CH.counterPart = M;
-            M.counterPart = EB;
-            EB.counterPart = LS;
-            EB.SetPreLayeredPart(M);
-        }
-        else if (level == 2) {
-            // Here the starting weight is fixed and self-triggering, so only the later parts must
-            // be placed.
-            MAC_Component W = CreateComponent(0, 2, MAC_Component.Type.WEIGHT, false, true, new Vector2(2.5f,1.9f), Quaternion.identity, -1);
-            MAC_Seesaw SK = this.CreateComponent(1, 2, MAC_Component.Type.SEESAW, true, false, new Vector2(4, 0.65f), Quaternion.identity, 5) as MAC_Seesaw;
-            SK.SetOrientation(MAC_Seesaw.Orientation.DOWN_RIGHT);
-            MAC_Component BL = CreateComponent(2, 2, MAC_Component.Type.BALL, true, false, new Vector2(5.6f, 0.5f), Quaternion.identity, 1);
-            // The x target works out to 5.0 tiles.
-            MAC_Component M = CreateComponent(3, 2, MAC_Component.Type.MAGNET, false, false, new Vector2(2.9f+2.1f, 3.1f), Quaternion.identity, -1);
-            MAC_Component MW = CreateComponent(4, 2, MAC_Component.Type.MAGNET_WAGON, true, false, new Vector2(1.3f, 3.1f), Quaternion.identity, 4);
-            MAC_Component WB = CreateComponent(5, 2, MAC_Component.Type.WHEEL_BAR, true, false, new Vector2(2.9f, 3.6f), Quaternion.Euler(0, 0, 90), 2);
-            MAC_ElasticBand EB = this.CreateComponent(6, 2, MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 3) as MAC_ElasticBand;
-            MAC_Component LS = CreateComponent(7, 2, MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(3, 5), Quaternion.identity, -1);
-
-            MAC_Component CH = CreateComponent(8, 2, MAC_Component.Type.CHEESE, true, false, new Vector2(-1,-1), Quaternion.identity, 7);
-
-            // Two fixed boards of type 0 at field positions. Level 1 uses type 1 for its draggable
-            // board.
-            MAC_Board B0 = this.CreateComponent(9, 2, MAC_Component.Type.BOARD, false, false, new Vector2(1.45f, 2.42f), Quaternion.identity, -1) as MAC_Board;
-            B0.SetType(0);
-
-            MAC_Board B1 = this.CreateComponent(10, 2, MAC_Component.Type.BOARD, false, false, new Vector2(3.2f, 2.42f), Quaternion.identity, -1) as MAC_Board;
-            B1.SetType(0);
-
-            W.counterPart = SK;
-            SK.counterPart = BL;
-            BL.counterPart = M;
-            M.counterPart = MW;
-            MW.counterPart = WB;
-            WB.counterPart = EB;
-            EB.counterPart = LS;
-            EB.SetPreLayeredPart(WB);
-        }
-        else if (level == 3) {
-            MAC_Component WH = CreateComponent(0, 3, MAC_Component.Type.WEIGHT, true, true, new Vector2(4.85f, 3.32f), Quaternion.identity, 6);
-            MAC_Component WB = CreateComponent(1, 3, MAC_Component.Type.WHEEL_BAR, true, false, new Vector2(5.25f, 1.74f), Quaternion.identity, 1);
-            MAC_ElasticBand EB1 = this.CreateComponent(2, 3, MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 5) as MAC_ElasticBand;
-            MAC_Component LS = CreateComponent(3, 3, MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(2.42f,1.38f), Quaternion.identity, -1);
-            // This strap sits mid-chain (see LS.counterPart below), and its suitcase sprite is
-            // hidden.
-            LS.SetSpriteEnabled("LuggageStrap_Suitcase", false);
-            MAC_Component C = CreateComponent(4, 3, MAC_Component.Type.CANDLE, true, false, new Vector2(0.71f, 1.2f), Quaternion.identity, 2);
-            MAC_Component SE = CreateComponent(5, 3, MAC_Component.Type.STEAM_ENGINE, true, false, new Vector2(3.12f, 2.93f), Quaternion.identity, 4);
-            MAC_ElasticBand EB2 = this.CreateComponent(6, 3, MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 3) as MAC_ElasticBand;
-            MAC_Component LS2 = CreateComponent(7, 3, MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(3, 5), Quaternion.identity, -1);
-
-            MAC_Component M = CreateComponent(8, 3, MAC_Component.Type.MAGNET, true, false, new Vector2(-1, -1), Quaternion.identity, 0);
-            MAC_Component MW = CreateComponent(9, 3, MAC_Component.Type.MAGNET_WAGON, true, false, new Vector2(-1, -1), Quaternion.identity, 7);
-
-            WH.counterPart = WB;
-            WB.counterPart = EB1;
-            EB1.counterPart = LS;
-            EB1.SetPreLayeredPart(WB);
-
-            // Level 3 joins two sub-machines: the first ends at LS, which then triggers the
-            // candle, steam engine, band and LS2 chain.
-            LS.counterPart = C;
-            C.counterPart = SE;
-            SE.counterPart = EB2;
-            EB2.counterPart = LS2;
-            EB2.SetPreLayeredPart(SE);
-        }
-        else if (level == 4) {
-            // The balloon is fixed, so its slot 0 is ignored, and the cheese below can also use
-            // slot 0.
-            MAC_Component BA = CreateComponent(0, 4, MAC_Component.Type.BALLOON, false, true, new Vector2(1.0f, 1.45f), Quaternion.identity, 0);
-            MAC_Seesaw SK = this.CreateComponent(1, 4, MAC_Component.Type.SEESAW, true, false, new Vector2(1.88f, 0.87f), Quaternion.identity, 3) as MAC_Seesaw;
-            SK.SetOrientation(MAC_Seesaw.Orientation.DOWN_LEFT);
-            // A value of 1 is SPEED_SLOW in MAC_Seesaw.
-            SK.SetSpeed(1);
-            MAC_Component CH = CreateComponent(2, 4, MAC_Component.Type.CHEESE, true, false, new Vector2(3.42f, 1.62f), Quaternion.identity, 0);
-            MAC_Mouse M = this.CreateComponent(3, 4, MAC_Component.Type.MOUSE, false, false, new Vector2(5.0f, 1.33f), Quaternion.identity, -1) as MAC_Mouse;
-            M.SetOrientation(MAC_Mouse.Orientation.LEFT);
-            MAC_ElasticBand EB0 = this.CreateComponent(4, 4, MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 2) as MAC_ElasticBand;
-            MAC_Component LS0 = CreateComponent(5, 4, MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(4, 3.57f), Quaternion.identity, -1);
-            LS0.SetSpriteEnabled("LuggageStrap_Suitcase", false);
-            MAC_Component WG = CreateComponent(6, 4, MAC_Component.Type.WEIGHT, true, false, new Vector2(2.5f, 3.15f), Quaternion.Euler(0, 0, 100), 5);
-            MAC_Component WB = CreateComponent(7, 4, MAC_Component.Type.WHEEL_BAR, true, false, new Vector2(4.1f, 3.69f), Quaternion.Euler(0, 0, 90), 1);
-            MAC_ElasticBand EB1 = this.CreateComponent(8, 4, MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 6) as MAC_ElasticBand;
-            MAC_Component LS1 = CreateComponent(9, 4, MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(3, 5), Quaternion.identity, -1);
-
-            MAC_Component BL = CreateComponent(10, 4, MAC_Component.Type.BALL, true, false, new Vector2(-1, -1), Quaternion.identity, 7);
-            MAC_Component C = CreateComponent(11, 4, MAC_Component.Type.CANDLE, true, false, new Vector2(-1, -1), Quaternion.identity, 4);
-
-            BA.counterPart = SK;
-            SK.counterPart = CH;
-            CH.counterPart = M;
-            M.counterPart = EB0;
-            EB0.counterPart = LS0;
-            EB0.SetPreLayeredPart(M);
-            // LS0 closes the first chain and starts the second, as in level 3.
-            LS0.counterPart = WG;
-            WG.counterPart = WB;
-            WB.counterPart = EB1;
-            EB1.counterPart = LS1;
-            EB1.SetPreLayeredPart(WB);
-        }
+        if (level < 0 || level >= levels.Length) {
+            return;
+        }
+
+        LevelDefinition definition = levels[level];
+        MAC_Component[] parts = new MAC_Component[definition.parts.Length];
+        for (int id = 0; id < definition.parts.Length; id++) {
+            PartDefinition part = definition.parts[id];
+            parts[id] = CreateComponent(id, level, part.type, part.isDragable, part.isSelfTrigger, part.fieldPosition, part.rotation, part.panelSlot);
+            if (part.setup != null) {
+                part.setup(parts[id]);
+            }
+        }
+
+        for (int i = 0; i < definition.chain.Length - 1; i++) {
+            MAC_Component current = parts[definition.chain[i]];
+            current.counterPart = parts[definition.chain[i + 1]];
+            // A band is layered over the part that links into it.
+            MAC_ElasticBand band = current as MAC_ElasticBand;
+            if (band != null && i > 0) {
+                band.SetPreLayeredPart(parts[definition.chain[i - 1]]);
+            }
+        }
+    }
+    /// <summary>
+    /// The level table. Parts whose isSelfTrigger is true start the chain. Parts left out of the
+    /// chain have no field target (-1, -1). Fixed parts ignore their panel slot.
+    /// </summary>
+    private static LevelDefinition[] CreateLevelDefinitions() {
+        return new LevelDefinition[] {
+            // Level 0: candle, steam engine, elastic band, luggage strap. The weight and magnet
+            // are left out of the chain.
+            new LevelDefinition {
+                parts = new PartDefinition[] {
+                    Part(MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(3, 5), Quaternion.identity, -1),
+                    Part(MAC_Component.Type.CANDLE, true, true, new Vector2(3, 1), Quaternion.identity, 1),
+                    Part(MAC_Component.Type.STEAM_ENGINE, true, false, new Vector2(3, 3), Quaternion.identity, 3),
+                    Part(MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 6),
+                    Part(MAC_Component.Type.WEIGHT, true, false, new Vector2(-1, -1), Quaternion.identity, 0),
+                    Part(MAC_Component.Type.MAGNET, true, false, new Vector2(-1, -1), Quaternion.identity, 5)
+                },
+                chain = new int[] { 1, 2, 3, 0 }
+            },
+            // Level 1: balloon, cheese, mouse, elastic band, luggage strap.
+            new LevelDefinition {
+                parts = new PartDefinition[] {
+                    Part(MAC_Component.Type.BALLOON, true, true, new Vector2(4.64f, 0.9f), Quaternion.identity, 1),
+                    Part(MAC_Component.Type.CHEESE, true, false, new Vector2(4.62f, 0.67f), Quaternion.identity, 6),
+                    Part(MAC_Component.Type.BOARD, true, false, new Vector2(-1, -1), Quaternion.identity, 5, c => (c as MAC_Board).SetType(1)),
+                    Part(MAC_Component.Type.MOUSE, true, false, new Vector2(2.5f, 1.9f), Quaternion.identity, 3),
+                    Part(MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 2),
+                    Part(MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(3, 5), Quaternion.identity, -1),
+                    Part(MAC_Component.Type.BALL, true, false, new Vector2(-1, -1), Quaternion.identity, 0),
+                    Part(MAC_Component.Type.WEIGHT, true, false, new Vector2(-1, -1), Quaternion.identity, 7)
+                },
+                chain = new int[] { 0, 1, 3, 4, 5 }
+            },
+            // Level 2: the starting weight is fixed and self-triggering, so only the later parts
+            // must be placed. The two fixed boards use type 0.
+            new LevelDefinition {
+                parts = new PartDefinition[] {
+                    Part(MAC_Component.Type.WEIGHT, false, true, new Vector2(2.5f, 1.9f), Quaternion.identity, -1),
+                    Part(MAC_Component.Type.SEESAW, true, false, new Vector2(4, 0.65f), Quaternion.identity, 5, c => (c as MAC_Seesaw).SetOrientation(MAC_Seesaw.Orientation.DOWN_RIGHT)),
+                    Part(MAC_Component.Type.BALL, true, false, new Vector2(5.6f, 0.5f), Quaternion.identity, 1),
+                    // The x target works out to 5.0 tiles.
+                    Part(MAC_Component.Type.MAGNET, false, false, new Vector2(2.9f+2.1f, 3.1f), Quaternion.identity, -1),
+                    Part(MAC_Component.Type.MAGNET_WAGON, true, false, new Vector2(1.3f, 3.1f), Quaternion.identity, 4),
+                    Part(MAC_Component.Type.WHEEL_BAR, true, false, new Vector2(2.9f, 3.6f), Quaternion.Euler(0, 0, 90), 2),
+                    Part(MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 3),
+                    Part(MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(3, 5), Quaternion.identity, -1),
+                    Part(MAC_Component.Type.CHEESE, true, false, new Vector2(-1, -1), Quaternion.identity, 7),
+                    Part(MAC_Component.Type.BOARD, false, false, new Vector2(1.45f, 2.42f), Quaternion.identity, -1, c => (c as MAC_Board).SetType(0)),
+                    Part(MAC_Component.Type.BOARD, false, false, new Vector2(3.2f, 2.42f), Quaternion.identity, -1, c => (c as MAC_Board).SetType(0))
+                },
+                chain = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 }
+            },
+            // Level 3: two sub-machines joined at the first strap, which sits mid-chain with its
+            // suitcase sprite hidden and triggers the candle.
+            new LevelDefinition {
+                parts = new PartDefinition[] {
+                    Part(MAC_Component.Type.WEIGHT, true, true, new Vector2(4.85f, 3.32f), Quaternion.identity, 6),
+                    Part(MAC_Component.Type.WHEEL_BAR, true, false, new Vector2(5.25f, 1.74f), Quaternion.identity, 1),
+                    Part(MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 5),
+                    Part(MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(2.42f, 1.38f), Quaternion.identity, -1, c => c.SetSpriteEnabled("LuggageStrap_Suitcase", false)),
+                    Part(MAC_Component.Type.CANDLE, true, false, new Vector2(0.71f, 1.2f), Quaternion.identity, 2),
+                    Part(MAC_Component.Type.STEAM_ENGINE, true, false, new Vector2(3.12f, 2.93f), Quaternion.identity, 4),
+                    Part(MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 3),
+                    Part(MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(3, 5), Quaternion.identity, -1),
+                    Part(MAC_Component.Type.MAGNET, true, false, new Vector2(-1, -1), Quaternion.identity, 0),
+                    Part(MAC_Component.Type.MAGNET_WAGON, true, false, new Vector2(-1, -1), Quaternion.identity, 7)
+                },
+                chain = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 }
+            },
+            // Level 4: the first strap closes the first sub-machine and starts the second, as in
+            // level 3. The balloon is fixed, so its slot 0 is ignored and the cheese can use it.
+            new LevelDefinition {
+                parts = new PartDefinition[] {
+                    Part(MAC_Component.Type.BALLOON, false, true, new Vector2(1.0f, 1.45f), Quaternion.identity, 0),
+                    Part(MAC_Component.Type.SEESAW, true, false, new Vector2(1.88f, 0.87f), Quaternion.identity, 3, c => {
+                        MAC_Seesaw seesaw = c as MAC_Seesaw;
+                        seesaw.SetOrientation(MAC_Seesaw.Orientation.DOWN_LEFT);
+                        // A value of 1 is SPEED_SLOW in MAC_Seesaw.
+                        seesaw.SetSpeed(1);
+                    }),
+                    Part(MAC_Component.Type.CHEESE, true, false, new Vector2(3.42f, 1.62f), Quaternion.identity, 0),
+                    Part(MAC_Component.Type.MOUSE, false, false, new Vector2(5.0f, 1.33f), Quaternion.identity, -1, c => (c as MAC_Mouse).SetOrientation(MAC_Mouse.Orientation.LEFT)),
+                    Part(MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 2),
+                    Part(MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(4, 3.57f), Quaternion.identity, -1, c => c.SetSpriteEnabled("LuggageStrap_Suitcase", false)),
+                    Part(MAC_Component.Type.WEIGHT, true, false, new Vector2(2.5f, 3.15f), Quaternion.Euler(0, 0, 100), 5),
+                    Part(MAC_Component.Type.WHEEL_BAR, true, false, new Vector2(4.1f, 3.69f), Quaternion.Euler(0, 0, 90), 1),
+                    Part(MAC_Component.Type.ELASTIC_BAND, true, false, new Vector2(-1, -1), Quaternion.identity, 6),
+                    Part(MAC_Component.Type.LUGGAGE_STRAP, false, false, new Vector2(3, 5), Quaternion.identity, -1),
+                    Part(MAC_Component.Type.BALL, true, false, new Vector2(-1, -1), Quaternion.identity, 7),
+                    Part(MAC_Component.Type.CANDLE, true, false, new Vector2(-1, -1), Quaternion.identity, 4)
+                },
+                chain = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }
+            }
+        };
+    }
+    /// <summary>
+    /// Shorthand for one row of the level table. The parameters follow CreateComponent's order.
+    /// </summary>
+    private static PartDefinition Part(MAC_Component.Type type, bool isDragable, bool isSelfTrigger, Vector2 fieldPosition, Quaternion rotation, int panelSlot, System.Action<MAC_Component> setup = null) {
+        return new PartDefinition {
+            type = type,
+            isDragable = isDragable,
+            isSelfTrigger = isSelfTrigger,
+            fieldPosition = fieldPosition,
+            rotation = rotation,
+            panelSlot = panelSlot,
+            setup = setup
+        };
     }
     private IEnumerator OnActivationFailedRoutine() {
         // Leaves three seconds of the failed run on screen before resetting.
